Two helpers that nearly every UI test leans on do much more work than they need to. Waiting for a printed message rebuilds the whole captured console output on every poll and searches all of it again, even though only a little has been added since the previous look. Walking an element tree hands each element up through one iterator for every level above it, so deep pages cost far more than their size. Both should do work in proportion to what is new or present, while finding exactly the same things in the same order.

Two things run over and over inside the tests: the condition given to `Until`, which is evaluated on every trip round its loop with `MainLooper.RunNext(20)` between trips, and the tree walk behind `Descendants`, which `Find` uses and which tests also enumerate directly, for example when they look for a `Label` whose text is "Notes". Both are called often. Both do more work than the answer needs.

`WaitForOutput(text)` is `Until(() => Output.Contains(text), text)`. The `Output` getter takes `consoleLock` and returns `console.ToString()`, so every poll copies the whole `StringBuilder` behind the `StringWriter` into a new string and then searches all of it. The captured output only grows between `TakeOutput` calls. Alerts, snack bars and shares all land in it, and a test usually takes it once at the start. So a wait near the end of a long test copies and rescans everything printed since then, every 20 ms or so, while only a few new characters have come in. The cost of one poll grows with the length of the test, not with the amount of new output.

What I want is a scan that looks only at what is new since the last poll of the same wait. The one subtlety is a match that straddles the boundary: the text may have been half written when one poll looked and finished before the next. So the scan has to start a little before the old boundary. The window begins at the previous length minus the text's length plus one. Any match that starts at or before that point and ends at or before the old length lies entirely in output an earlier poll of the same wait already searched. A match that ends after the old length must start at or after that point. Searching from there to the current end misses nothing and examines each position at most a text's length more than once.

To make that work, each wait needs its own record of how far it has looked. I keep it in a local `scanned` in `WaitForOutput`, captured by the lambda and passed by `ref` to a small private helper. Passing a captured local by reference is allowed, because the compiler turns it into a field of the closure. A static field would have been simpler to write, but it would leak state between unrelated waits. Two consecutive `WaitForOutput` calls for different texts must each start from the beginning of what is captured now, as they do today. A new local per call gives exactly that: its first poll scans everything, as the present code does on every poll.

Inside the helper I read the builder with `GetStringBuilder()` under the same `consoleLock` the getter and `TakeOutput` use. I copy only the window with `ToString(start, length)` and search it with `IndexOf(text, StringComparison.Ordinal)`. That is the same ordinal match `string.Contains` does today, so what counts as found does not change. There is no `IndexOf` on `StringBuilder` itself, so a copy of the window is unavoidable. It is now a window of the new output, not the whole log.

There are a few edge cases in that helper. If the builder has become shorter than `scanned`, someone has taken the output in between. The only thing that clears it is `TakeOutput`, which is not expected during a wait, but if it happens I reset `scanned` to zero and look at everything that is there, instead of computing a negative or out-of-range window. An empty text is found in any output today, since `Contains("")` is true. The window arithmetic would otherwise start one past zero and return false on empty output, so I answer true straight away for an empty text. If the window is shorter than the text, there can be no match, so I skip the copy and just advance `scanned`. `start` never goes past the builder's length, because it is at most the old length, which is at most the current one.

Here is an example. Suppose 10,000 characters have been captured and a test calls `WaitForOutput("[snackbar] Please input name")`, a 28-character text, and the snack bar arrives after three polls, each adding about 40 characters. Today each of the four polls copies 10,000 to 10,120 characters and searches them. With the new helper, the first poll copies the 10,000 characters and records 10,000. The second starts at 10,000 − 28 + 1 = 9,973 and copies 67 characters. The third and fourth do the same with their own 40 new characters. The match is found at the same point in the same output.

The other cost is in `Descendants`. It is written as `new[] { element }.Concat(LogicalChildren.SelectMany(Descendants))`. That reads well, but each level of the tree adds a `Concat` and a `SelectMany` iterator, and every element at depth d climbs through all the iterators above it on its way to the caller. A page of Xamarin.Forms layouts nests quite deep: page, layout, collection view, row, inner layout, labels. So a full walk costs the number of elements times the depth, with a chain of `MoveNext` calls for every element. Because `Find` and the tests enumerate this lazily and often, the overhead adds up.

I replace it with an explicit iterator that keeps a stack of enumerators, one per level currently open. It yields the element itself first. Then, on each step, it advances the enumerator on top of the stack. If that enumerator has an element, the element is yielded and its own children's enumerator is pushed. If not, the enumerator is popped and disposed. Every element is handed to the caller exactly once, and the work per element no longer depends on its depth.

The order stays pre-order with children in the order `LogicalChildren` lists them, just as `Concat` over `SelectMany` gives. A parent comes before its first child, and the first child's whole subtree comes before the second child. Laziness also stays, which matters for `Find`: `First` stops the walk as soon as the match appears, and the iterator's `finally` disposes whatever enumerators are still on the stack when it does.

I considered a breadth-first queue, since it is simpler, but it would change the order in which `Find` meets candidates. A test that finds the first `Entry` or `Button` on a page would then get a different one, so the depth-first stack is the only faithful choice. I also decided against collecting the children into a list first. That would make `Find` pay for the whole tree even when its match is near the top.

One small difference is that `LogicalChildren` of the starting element is now read when the caller asks for the second item rather than when `Descendants` is called. Both forms enumerate the children lazily anyway, so a caller that enumerates straight away, as `Find` and `OfType` do, sees the same tree. Since every `Element` implements `IElementController`, the cast cannot fail in either form.

The rest of the host stays as it is. `Output` still returns the whole captured text for callers that read it directly. `TakeOutput` still returns and clears it. `Find` and `Import` call the faster pieces without change. The names and signatures of `WaitForOutput` and `Descendants` are unchanged, so calls like `AppHost.WaitForOutput("[snackbar] Please input name")` and `page.Descendants().OfType<Label>()` compile and behave as before.

A test of these helpers should pin down three things. First, a text written in two pieces across two polls is still found. Second, a second wait for an earlier text that is still in the captured output succeeds at once. Third, `Descendants` lists a nested layout's elements in the same pre-order as before, with the root first.

@@ -97,7 +97,34 @@
             }
         }
 
-        public static void WaitForOutput(string text) => Until(() => Output.Contains(text), text);
+        /// <summary>
+        /// Waits until the app has printed the text. Each poll searches only what was printed since
+        /// the previous poll of the same wait, starting the text's length less one before it so a
+        /// text written in two pieces is still found, instead of copying the whole output again.
+        /// </summary>
+        public static void WaitForOutput(string text)
+        {
+            var scanned = 0;
+            Until(() => OutputContains(text, ref scanned), text);
+        }
+
+        static bool OutputContains(string text, ref int scanned)
+        {
+            if (text.Length == 0)
+                return true;
+            lock (consoleLock)
+            {
+                var output = console.GetStringBuilder();
+                // Taken in between: look at all that is there now.
+                if (output.Length < scanned)
+                    scanned = 0;
+                var start = Math.Max(0, scanned - text.Length + 1);
+                scanned = output.Length;
+                if (output.Length - start < text.Length)
+                    return false;
+                return output.ToString(start, output.Length - start).IndexOf(text, StringComparison.Ordinal) >= 0;
+            }
+        }
 
         public static string TakeOutput()
         {
@@ -123,8 +150,38 @@
             }
         }
 
-        public static IEnumerable<Element> Descendants(this Element element) =>
-            new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
+        /// <summary>
+        /// The element and everything under it, each parent before its children and the children in
+        /// their order. One enumerator per open level stands on a stack, so every element is handed
+        /// out once rather than through an iterator for each level above it, and Find still stops
+        /// at its match.
+        /// </summary>
+        public static IEnumerable<Element> Descendants(this Element element)
+        {
+            yield return element;
+            var levels = new Stack<IEnumerator<Element>>();
+            try
+            {
+                levels.Push(((IElementController)element).LogicalChildren.GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    var child = level.Current;
+                    yield return child;
+                    levels.Push(((IElementController)child).LogicalChildren.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
 
         public static T Find<T>(this Element element, Func<T, bool> match = null) where T : Element =>
             element.Descendants().OfType<T>().First(e => match == null || match(e));
